Assigning a new Path to an existing search result announces that FullPath changed, yet FullPath and an already loaded Icon still belong to the old file. Both should follow the new path and bound views should be told, so nobody opens or sees the wrong file.

The Path setter stores the value in _path and raises change notifications for Path and FullPath, but nothing in it touches FullPath itself. The only assignment I have to go on is the last line of the constructor, which runs once. So the setter makes a promise it does not keep: a bound view is told to reread FullPath and gets the old string. The icon has the same weakness, because _icon is not cleared when the path moves to another file.

Take a root of C:\store and a result built with docs\a.txt, so FullPath is C:\store\docs\a.txt. Setting Path to docs\b.pdf today leaves FullPath at C:\store\docs\a.txt, and an icon already read for the text file stays. With the recalculation in the setter, FullPath becomes C:\store\docs\b.pdf before any notification goes out, and the icon is fetched afresh on its next read. I also raise a notification for Icon, since a view has no other cue to reread it.

I could turn FullPath into a value computed on every read, but the constructor assigns it, and derived classes probably may as well, so I keep it stored and refresh it where its input changes. The constructor's own calculation then becomes redundant, because assigning Path does the work. That makes order matter: _dir_fm has to be set before Path, which is already the case, and the comment there should now say so. The search code keeps creating results with the same three arguments and gets the same FullPath.

One consequence is that a malformed path assigned later can now throw from the setter, as it already can during construction; I accept that over silently keeping a wrong location. A test should build a result, read Icon, assign a path with another extension, and check FullPath, the icon, and the notifications for Path, FullPath and Icon, with FullPath already updated when the first one arrives.

@@ -94,8 +94,14 @@
             set
             {
                 this._path = value;
+                // FullPath is rebuilt before any notification, so a listener never reads the
+                // location of the previous file.
+                this.FullPath = GetFullPath();
+                // The icon belongs to the previous file; the next read of Icon loads it again.
+                this._icon = null;
                 this.OnPropertyChanged("Path");
                 OnPropertyChanged("FullPath");
+                this.OnPropertyChanged("Icon");
             }
         }
         /// <summary>
@@ -140,11 +146,10 @@
             this._doc = doc;
             this._dir_fm = dir_fm;
             this.Title = doc.Name;
+            // The Path setter also fills FullPath through GetFullPath, which joins _dir_fm and
+            // _path, so _dir_fm has to be assigned before this line.
             this.Path = doc.Path;
             this.Group = doc.Group;
-            // FullPath is computed last because GetFullPath reads _path, which the Path setter has
-            // just filled.
-            this.FullPath = GetFullPath();
         }
 
         #endregion
